Every line of the map grid is drawn with the same thickness and colour, so on a larger viewport it is hard to count cells or see where a round coordinate lies. Let the user of the grid layer choose an interval and have the lines at multiples of that world coordinate drawn thicker, on both axes, with the heavier thickness adjustable. The emphasis must stay on the same coordinates while the map is panned. It is off by default, so existing grids look as they do now. Where lines lie two pixels apart or closer, all may stay ordinary.

Today the layer has one thickness setting, GridThickness, at 0.7, and CreateLine copies it into every LineDO along with the single grid brush. Both loops in Recompute call CreateLine with nothing but two end points. By the time a line is built, nothing records which world coordinate it stands for, so there is no way to treat the line at 10 differently from the line at 11. That is the gap: the grid shows cells but gives the eye nothing to count by.

The smallest useful setting is an integer interval plus a second thickness. I default the interval to 0, meaning off, because MapGridController creates the layer with a plain parameterless constructor and should keep getting a uniform grid. The heavier thickness starts at 1.4, twice the ordinary one, which should read as emphasis without needing another brush. A separate colour would be a further option, but thickness alone answers the need, and both kinds of line keep following GridColor.

The tempting shortcut is to use the loop index and thicken every n-th line. That is wrong as soon as the viewport does not start on a multiple of the interval, and the heavy lines would jump to other coordinates as the user pans. The emphasis has to depend on the world coordinate. The generator hands back only integer pixel positions, so I work back from the pixel: world units per pixel is the viewport extent divided by the bitmap size, and the coordinate is the start plus the position times that, rounded to a whole number. This assumes the generator maps linearly from its first bound at pixel 0, which is probably so given the arguments it takes, but it is worth confirming against the generator itself.

Take a bitmap 200 pixels wide, a viewport from 0 to 4 and an interval of 2. The positions should be 0, 50, 100, 150 and 200. At present all five lines get 0.7. With the new rule one pixel is 0.02 units, the positions turn back into 0, 1, 2, 3 and 4, and the lines at 0, 2 and 4 get 1.4 while 1 and 3 keep 0.7. The last line is still pulled back to pixel 199, but I pass the unclamped positions[i] to the calculation, so the pull-back cannot influence which coordinate is recognised.

A panned view shows why the index would fail. With 100 pixels covering -3.5 to 6.5 and an interval of 5, the first whole coordinate is -3, at pixel 5. Counting lines would emphasise -3 and 2. Working from the coordinate emphasises pixel 35, which is 0, and pixel 85, which is 5. Negative multiples need no special care, since the remainder of -10 by 5 is zero in C# as well.

The weak point is rounding. A pixel position may be off by up to one pixel, whether the generator rounds or truncates. That is harmless while one pixel covers less than half a unit, because rounding then still lands on the right whole number. From half a unit per pixel upward the coordinate is ambiguous, so every line there gets the ordinary thickness. A 200 pixel axis showing 150 units is such a case, at 0.75 units per pixel. The grid is almost solid at that density anyway, so scattered heavy lines would only mislead.

CreateLine is protected, so a derived class may call the two-point form. I keep that form with its present result by letting it forward GridThickness to a new overload that takes the thickness. Like GridThickness, the new settings take effect only when lines are next built; their setters trigger no redraw, which matches how the existing property behaves.

Tests should pin that the default interval gives every line GridThickness, that the two examples above thicken exactly the stated coordinates, and that the same holds for horizontal lines using the top and bottom bounds. A further case should check that a line pulled back to the last pixel is still recognised, and one at exactly half a unit per pixel should show a uniform grid.

@@ -21,6 +21,13 @@
     public class MapGridGridLayer : DrawObjectLayer
     {
         public float GridThickness { get; set; } = 0.7f;
+
+        // Thickness of the lines picked out by MajorLineInterval.
+        public float MajorGridThickness { get; set; } = 1.4f;
+
+        // Lines whose world coordinate is a multiple of this value are drawn with
+        // MajorGridThickness. 0 or less turns the emphasis off, so all lines look alike.
+        public int MajorLineInterval { get; set; } = 0;
 
         protected LinesSetVM _ViewModel;
         protected MapGridScaleTickGenerator _generator;
@@ -52,10 +59,31 @@
         }
 
         public Color GridColor { set { _GridColor = new SolidColorBrush(value); } }
+
+        // Picks the thickness for the line at a pixel position on an axis that shows the world
+        // range start..end across size pixels.
+        protected float GetLineThickness(int position, int size, double start, double end)
+        {
+            if (MajorLineInterval <= 0) return GridThickness;
+
+            double unitsPerPixel = (end - start) / size;
+            // Positions are whole pixels, so they can be off by up to one pixel. From half a unit
+            // per pixel on, the coordinate can no longer be told for certain.
+            if (Math.Abs(unitsPerPixel) >= 0.5) return GridThickness;
+
+            long coordinate = (long)Math.Round(start + position * unitsPerPixel);
+            return coordinate % MajorLineInterval == 0 ? MajorGridThickness : GridThickness;
+        }
+
         protected LineDO CreateLine(Point from, Point to)
         {
+            return CreateLine(from, to, GridThickness);
+        }
+
+        protected LineDO CreateLine(Point from, Point to, float thickness)
+        {
             LineDO newline = new LineDO();
-            newline.Thickness = GridThickness;
+            newline.Thickness = thickness;
             newline.Color = _GridColor;
             newline.From = from;
             newline.To = to;
@@ -87,7 +115,9 @@
                 {
                     position = intX - 1;
                 }
-                _Lines.Add(CreateLine(new Point(position, 0), new Point(position, intY)));
+                // Use the position as generated, not the one pulled back to the last pixel.
+                float thickness = GetLineThickness(positions[i], intX, left, right);
+                _Lines.Add(CreateLine(new Point(position, 0), new Point(position, intY), thickness));
             }
             _generator.GenerateGridTicks(intY, top, bottom, out positions);
             // generate new y screen positions
@@ -99,7 +129,8 @@
                 {
                     position = intY - 1;
                 }
-                _Lines.Add(CreateLine(new Point(0, position), new Point(intX, position)));
+                float thickness = GetLineThickness(positions[i], intY, top, bottom);
+                _Lines.Add(CreateLine(new Point(0, position), new Point(intX, position), thickness));
             }
         }
         protected override void UpdateViewModel(bool isFull)
